A header with a close button can collapse its panel, but only the small button at its right end responds. The rest of the strip ignores the mouse and gives no hint that the panel can be collapsed, so users must hit a tiny target. Clicking anywhere on the caption strip should collapse or restore the panel exactly as the button does. The strip should show a hand pointer, a highlighted caption and a pressed look. Sliding off before release should cancel, and a double click should count once. Headers without a close button must stay inert.

The collapse feature hangs entirely on one object. `OnCloseBtnClick` is the handler for the toggle button, and the test on `Parent.Height == Height` that decides between restoring and collapsing sits directly in its body. Nothing else in the mouse path leads there: the last wiring in `InitializeComponent` is `Resize` and `Paint`, and neither concerns the mouse. A user who clicks the caption text gets no reaction.

The button is small compared with the strip. The positioning comment gives an example that I can use throughout: a header 200 wide, a button 16 wide and a `GapEdge` of 4 put the button at x 180. So 180 of the 200 pixels are dead. They also look dead, because the caption is always drawn with `Brushes.Black` at 5, 3, wherever the pointer is.

I want the strip and the button to do the same thing, which means one piece of code doing it. The existing body already handles both directions, so I give it the name `ToggleParent` and let `OnCloseBtnClick` call it. The strip calls it too. That way the image, the stored height and `Closed` cannot come to depend on which part was clicked. Copying the body into a second handler would work today and drift later.

The main risk is a double toggle. The button has the header as its owner and is probably drawn and hit-tested through the header's own events instead of being a child window. If so, a click on the button also reaches the header's `MouseDown` and `MouseUp`. A plain `Click` handler on the header would then collapse the parent and restore it at once, so that the button appears broken. The strip therefore has to know where the button begins and leave that area alone.

The left edge of the button is already computed as `Width - mCloseBtn.Width - mCloseBtn.GapEdge`. I move that expression into `CaptionRight` and use it both for placing the button and for the hit test, so the two agree by construction. I prefer this to reading the button's location back, because the expression follows the current `Width`, which is what a button anchored to the right edge should do after a resize. The gap to the right of the button is excluded as well, which is harmless.

With the example numbers, a left click at x 100 does nothing at present. Afterwards `CaptionRight` gives 180, 100 is below it, and the release calls `ToggleParent`. A click at x 185 is outside the strip, so only the button responds, as now. The boundary value 180 belongs to the button, because the comparison is a strict less-than.

Many headers in the program never ask for a button. The host configuration pages, for instance, create `HeaderLabel` objects as plain section captions. For those `mCloseBtn` is null, and `IsOverStrip` answers false before anything else is considered. The tracking state then never leaves its initial false values, so there is no hand pointer, no highlight, no extra repaint and no toggle. This is the condition that keeps the feature confined to panels that can actually collapse.

I track press and release myself instead of relying on `Click`. A push button acts only when both the press and the release land on it, and the strip should feel the same. `mPressed` is set by a left press on the strip, and the release toggles only if the pointer is still there. A press at x 100 released at x 190 cancels, and a press on the button dragged onto the caption does nothing either, because `mPressed` was never set. A right click is ignored.

Captions invite double clicks out of habit. The second press of a double click arrives as another `MouseDown` with `Clicks` equal to 2, and treating it as a fresh press would collapse the panel and reopen it immediately. Requiring `Clicks` to be 1 makes a double click act once. The cost is that a very quick second click meant as a real one is dropped, which I accept as the less surprising result.

A press can also be interrupted, for instance when another window takes the capture before the release arrives. Then `mPressed` would stay true with no button held. `MouseMove` corrects this by keeping the press only while the left button is reported down. `MouseLeave` drops the highlight but leaves the press alone, so that sliding out and back with the button held still completes the click.

For feedback I keep the resting look as it is: black caption at 5, 3. When the pointer is over an active strip the caption uses `SystemBrushes.HotTrack`, which respects the user's colour scheme, and while it is pressed the text shifts by one pixel in each direction. I leave the gradient, the border and the line alone, because the caption is drawn for every style and one cue then serves the box and line styles equally. `SetTrackState` is the only place that changes the pointer and invalidates, and it returns early when nothing has changed, so ordinary mouse movement does not repaint the header repeatedly.

When the highlight goes away I call `ResetCursor` instead of assigning a fixed arrow, so the header goes back to whatever pointer its parent supplies. A caller that had set its own cursor on a collapsible header would lose it after the first hover. That seems unlikely for this control, but it deserves a quick search. The same goes for any code that already listens to mouse events on a collapsible header, since it would now act alongside the toggle.

Listeners should need no change. The event view and the status view subscribe to `HeaderLabelClosed` and call `ParentSizeChanged`, and both keep working because the strip goes through the same toggle as the button. The tracking state is cleared before `ToggleParent` runs. That order matters, since shrinking the parent may move the header from under the pointer and trigger layout in the listeners, and none of that should happen with a press still pending.

A test should host a header in a parent taller than the strip, show the button, and send a press and release on the caption: the parent takes the header's height and `Closed` is true, and a second separate click brings the earlier height back. It should also pin a press on the button area giving exactly one toggle, a release outside the strip giving none, a second press with `Clicks` of 2 giving none, and a header without a button keeping its parent's height. The button case is the most valuable, because it guards the assumption about how the button receives its mouse input.

@@ -2,7 +2,8 @@
  * Draws a caption strip, either as a gradient box with a bevel line and border or as a single
  * bottom line, and can collapse its parent to the strip's own height. ShowCloseButton must run
  * after the control has a parent: it builds the toggle button and records the parent's height.
- * Clicking the button switches the parent between that stored height and the header height.
+ * Clicking the button, or the caption strip to the left of it, switches the parent between that
+ * stored height and the header height. Without the button the strip does not react to the mouse.
  * ParentSizeChanged keeps the button image and Closed in step when the parent is resized by other
  * code.
  */
@@ -22,6 +23,7 @@
   /// <summary>
   /// Header strip drawn above a panel. It shows a caption and can
   /// collapse and restore its parent through an optional close button.
+  /// Once that button is shown, a click on the strip itself does the same.
   /// </summary>
   public class HeaderLabel : UserControl
     {
@@ -43,6 +45,10 @@
         private ButtonObject mCloseBtn;
         private int mParentHeight;
         private bool mClosed;
+        // True while the mouse is over the clickable part of the strip.
+        private bool mHot;
+        // True from a left press on the strip until the button is released.
+        private bool mPressed;
 
         public HeaderLabel()
         {
@@ -139,7 +145,7 @@
 
             // Right-aligns the button with a GapEdge margin and centres it vertically, e.g. Width
             // 200, button 16 wide, GapEdge 4 gives x 180; Height 20 and button height 16 give y 2.
-            mCloseBtn.Location = new Point(Width - mCloseBtn.Width - mCloseBtn.GapEdge,
+            mCloseBtn.Location = new Point(CaptionRight(),
                                            (Height - mCloseBtn.Height) / 2);
             
             mCloseBtn.SetLayout();
@@ -181,6 +187,10 @@
             Size = ((Size)(resources.GetObject("$this.Size")));
             Resize += new EventHandler(HeaderLabel_Resize);
             Paint += new PaintEventHandler(HeaderLabel_Paint);
+            MouseDown += new MouseEventHandler(HeaderLabel_MouseDown);
+            MouseMove += new MouseEventHandler(HeaderLabel_MouseMove);
+            MouseUp += new MouseEventHandler(HeaderLabel_MouseUp);
+            MouseLeave += new EventHandler(HeaderLabel_MouseLeave);
         }
 
         private void HeaderLabel_Paint(object sender,PaintEventArgs e)
@@ -199,7 +209,18 @@
             {
                 dc.DrawLine(mPen, 0,this.Height-1,this.Width-1,this.Height-1);
             }
-            dc.DrawString(mCaption,this.Font, Brushes.Black, 5, 3);
+
+            // The caption carries the mouse feedback, so that it looks the same in every style:
+            // highlighted under the mouse, and shifted by a pixel while pressed.
+            Brush captionBrush = Brushes.Black;
+            int captionOffset = 0;
+            if (mHot)
+            {
+                captionBrush = SystemBrushes.HotTrack;
+                if (mPressed)
+                    captionOffset = 1;
+            }
+            dc.DrawString(mCaption, this.Font, captionBrush, 5 + captionOffset, 3 + captionOffset);
         }
 
         private void HeaderLabel_Resize(object sender,EventArgs e)
@@ -213,7 +234,91 @@
                mColorBottom);
         }
 
-        private void OnCloseBtnClick(object sender) 
+        /// <summary>
+        /// The x position where the caption strip ends and the close button begins.
+        /// Needs mCloseBtn.
+        /// </summary>
+        private int CaptionRight()
+        {
+            return Width - mCloseBtn.Width - mCloseBtn.GapEdge;
+        }
+
+        /// <summary>
+        /// Whether a point lies on the part of the strip that toggles the parent.
+        /// </summary>
+        private bool IsOverStrip(int x, int y)
+        {
+            // A header without a close button cannot collapse anything.
+            if (mCloseBtn == null)
+                return false;
+
+            // The button handles its own clicks. Counting its area here as well would toggle
+            // the parent twice.
+            return x >= 0 && x < CaptionRight() && y >= 0 && y < Height;
+        }
+
+        private void SetTrackState(bool hot, bool pressed)
+        {
+            if (hot == mHot && pressed == mPressed)
+                return;
+
+            if (hot != mHot)
+            {
+                if (hot)
+                    Cursor = Cursors.Hand;
+                else
+                    ResetCursor();
+            }
+            mHot = hot;
+            mPressed = pressed;
+            this.Invalidate();
+        }
+
+        private void HeaderLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click is skipped, otherwise it would undo the first.
+            bool press = e.Button == MouseButtons.Left
+                && e.Clicks == 1
+                && IsOverStrip(e.X, e.Y);
+            SetTrackState(press, press);
+        }
+
+        private void HeaderLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Drops a press whose release never arrived, e.g. after the capture was lost.
+            bool pressed = mPressed && e.Button == MouseButtons.Left;
+            // A drag that began elsewhere, such as on the close button, does not highlight.
+            bool hot = IsOverStrip(e.X, e.Y)
+                && (pressed || e.Button == MouseButtons.None);
+            SetTrackState(hot, pressed);
+        }
+
+        private void HeaderLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool over = IsOverStrip(e.X, e.Y);
+            bool click = mPressed && over && e.Button == MouseButtons.Left;
+
+            // Cleared before toggling, because the resize may move the header away from the mouse.
+            SetTrackState(over, false);
+            if (click)
+                ToggleParent();
+        }
+
+        private void HeaderLabel_MouseLeave(object sender, EventArgs e)
+        {
+            // The press is kept, so that sliding out and back with the button held still clicks.
+            SetTrackState(false, mPressed);
+        }
+
+        private void OnCloseBtnClick(object sender)
+        {
+            ToggleParent();
+        }
+
+        /// <summary>
+        /// Collapses the parent to the header's height, or restores it if it is collapsed.
+        /// </summary>
+        private void ToggleParent()
         {
             if (Parent.Height == Height)
             {
